Updating, deleting and exporting schemas each work at one of two extremes: a single document named by its soid, or, for the export, the whole store. Someone who wants to change a field on a group of documents, drop that group, or carry just that group to another database has to search first and then loop over soids, and the export cannot be narrowed at all. Let all three work on the documents a search filter selects, with updates and deletions reporting how many were affected. A missing filter must never mean "everything". Existing calls keep behaving as they do.

Today the store can already search by a `Filter.Schema`, but that filter is of no use once something has to happen to the results. `DeleteSchema` takes one soid, `Update` takes one soid, and `SerializeCollection` takes nothing and writes whatever `GetSchemaList()` returns. A caller who wants to act on a group has to search, collect soids and loop, and for the export not even that works, because there is no argument to narrow it with.

The update is where the limit looks most artificial. `Update` builds an array of three `ChangeRequest` values and passes it to `table.Set` together with `[soid]`, a collection holding exactly one element. The table layer therefore already accepts several keys in one call. Only the manager's signature forces them to arrive one at a time, and a loop over `Update` repeats the `UpdatedBy` and `UpdatedBySoid` values for each document in a separate call.

Suppose the store holds documents with soids `a`, `b` and `c`, and a filter selects `a` and `b`. To set `Name` to `Invoice` on both, a caller now makes two `Update` calls, which reach the table as `["a"]` and then `["b"]`, and has to add up two `ModifiedCount` values. With the filter accepted directly, `UpdateSchemas` makes one `table.Set` call with `["a", "b"]` and the same three changes, and the caller gets one `ModifiedCount`. Document `c` is not among the keys.

I give the update and the deletion their own names, `UpdateSchemas` and `DeleteSchemas`, instead of overloading the existing methods. An overload of `Update` that differs only in having a filter where the soid stands would make a literal null in that position ambiguous to the compiler, and at the call site it would be easy to misread which of the two is meant. For operations that change many documents I want the plural to be plain. The export is different: `SerializeCollection` has no parameter today, so a form that takes a filter cannot be confused with it.

The alternative would be to accept a list of soids instead of a filter. It fits `table.Set` just as well, but it leaves the search and the collecting of soids with every caller, which is the awkward part. The filter is the vocabulary this class already uses for choosing documents, so I stay with it.

A null filter needs care. `Search` hands its filter straight to `table.Search`, and a null there probably selects every document. That is harmless when reading, but a caller who forgets to build the filter must not delete or overwrite the whole store. So the three operations share `GetMatches`, which throws `ArgumentNullException` for null. I apply the same rule to the export, although the damage there is smaller, so that the three behave alike; whoever wants everything has the parameterless form. A filter with nothing set in it is a separate matter: it most likely matches everything, and I leave that to the filter's own meaning. `Search` itself still passes on what it is given.

`GetMatches` also turns the result into a list before anything acts on it. If `table.Search` reads rows lazily, deleting while still enumerating could disturb the read, and a list removes that question. It also supplies the count that `DeleteSchemas` returns. That number is how many documents the filter selected, and each of them goes through `DeleteSchema`, so a failure halfway leaves the earlier ones deleted, just as a caller's own loop would.

One field cannot be sensible for a group. Setting `Soid` on several documents would give them all the same key, so `UpdateSchemas` refuses that name with an `ArgumentException`, ignoring case because I don't know how strictly the table layer compares field names. Single-document `Update` stays as it is there. When nothing matches, I return a `ModifiedCount` of 0 without calling `table.Set`, since an empty key list may well turn into an invalid statement. The price is that an unknown field name goes unnoticed in that case, and the comment should say so. How `table.Set` copes with a very long key list still has to be checked.

The export keeps writing to `SerializationPath`, so a filtered export replaces a full one made earlier in the same folder. I prefer to say that in the comment on `SerializationFolder` over inventing a second file name, because `DeserializeCollection` reads that one path and a selection should be importable without further arguments. Importing a partial file is safe: the loop calls `SaveSchema` for each schema in the file and touches nothing else. With the filter above the file holds `a` and `b`, and reading it back leaves `c` alone. If nothing matches, the file holds an empty array.

For existing callers the results stay the same. `Update` passes the same single key and the same three changes in the same order, now built by `GetChanges` so that both updates record the user identically. `SerializeCollection()` still serializes the result of `GetSchemaList()` as a sequence of `Schema`, through a small shared writer.

Tests should pin down the `a`, `b`, `c` case for all three operations: the selected documents are affected, `c` is untouched, and the update and deletion each report 2. Beyond that, a null filter must throw and leave the store and the file as they were, `soid` in any casing must be refused by `UpdateSchemas`, and a filter without matches must report 0. A filtered export followed by an import into a store holding `c` should end with all three documents.

@@ -9,12 +9,14 @@
 
 /// <summary>
 /// The schema store: documents kept in table Schema of the filing database, keyed by soid.
+/// Documents are updated, deleted and exported singly or all at once, or as the selection of a
+/// filter.
 /// </summary>
 public class SchemaManager
 {
 	/// <summary>
 	/// The folder that SerializeCollection writes Schema.json to and DeserializeCollection reads it
-	/// from.
+	/// from. Each export, whole or filtered, replaces the file of the one before.
 	/// </summary>
 	public static string SerializationFolder { get; set; } = ".";
 
@@ -45,6 +47,17 @@
 		return table.Search(filter).Select(schema => new Api.Schema { Soid = schema.Soid, Name = schema.Name });
 	}
 
+	/// <summary>
+	/// The documents the filter selects, read in full before the caller changes any of them. A null
+	/// filter throws, so that a forgotten one never stands for the whole store.
+	/// </summary>
+	private List<Schema> GetMatches(Filter.Schema filter)
+	{
+		ArgumentNullException.ThrowIfNull(filter);
+
+		return table.Search(filter).ToList();
+	}
+
 	public Schema GetSchema(string soid)
 	{
 		return table.Get(soid);
@@ -70,26 +83,79 @@
 	}
 
 	/// <summary>
+	/// Deletes every document the filter selects and returns how many there were.
+	/// </summary>
+	public int DeleteSchemas(Filter.Schema filter)
+	{
+		var matches = GetMatches(filter);
+		foreach (var schema in matches)
+			DeleteSchema(schema.Soid);
+
+		return matches.Count;
+	}
+
+	/// <summary>
 	/// Sets the named field to data and records the user as the last to change the document. An
 	/// unknown field name throws ArgumentException.
 	/// </summary>
 	public UpdateResult Update(string userName, string userSoid, string soid, string fieldName, string data)
 	{
-		ChangeRequest[] changes =
+		var changes = GetChanges(userName, userSoid, fieldName, data);
+
+		return new UpdateResult { ModifiedCount = table.Set([soid], changes) };
+	}
+
+	/// <summary>
+	/// Does what Update does, but to every document the filter selects. The soid keys each document,
+	/// so naming it as the field throws ArgumentException. Without a match nothing is written, and
+	/// an unknown field name goes unnoticed.
+	/// </summary>
+	public UpdateResult UpdateSchemas(string userName, string userSoid, Filter.Schema filter, string fieldName, string data)
+	{
+		if (string.Equals(fieldName, nameof(Schema.Soid), StringComparison.OrdinalIgnoreCase))
+			throw new ArgumentException("The soid cannot be set on a selection of documents.", nameof(fieldName));
+
+		var matches = GetMatches(filter);
+		if (matches.Count == 0)
+			return new UpdateResult { ModifiedCount = 0 };
+
+		var changes = GetChanges(userName, userSoid, fieldName, data);
+
+		return new UpdateResult { ModifiedCount = table.Set([.. matches.Select(schema => schema.Soid)], changes) };
+	}
+
+	private static ChangeRequest[] GetChanges(string userName, string userSoid, string fieldName, string data)
+	{
+		return
 		[
 			new () { FieldName = fieldName, Value = data },
 			new () { FieldName = nameof(Schema.UpdatedBy), Value = userName },
 			new () { FieldName = nameof(Schema.UpdatedBySoid), Value = userSoid },
 		];
-
-		return new UpdateResult { ModifiedCount = table.Set([soid], changes) };
 	}
 
 	public void SerializeCollection()
 	{
-		File.WriteAllText(SerializationPath, JsonSerializer.Serialize(GetSchemaList()));
+		WriteCollection(GetSchemaList());
 	}
 
+	/// <summary>
+	/// Exports only the documents the filter selects.
+	/// </summary>
+	public void SerializeCollection(Filter.Schema filter)
+	{
+		WriteCollection(GetMatches(filter));
+	}
+
+	private static void WriteCollection(IEnumerable<Schema> schemas)
+	{
+		File.WriteAllText(SerializationPath, JsonSerializer.Serialize(schemas));
+	}
+
+	/// <summary>
+	/// Saves every document in the file; stored documents that the file does not hold stay as they
+	/// are.
+	/// </summary>
 	public void DeserializeCollection()
 	{
 		foreach (var schema in JsonSerializer.Deserialize<List<Schema>>(File.ReadAllText(SerializationPath)))
